The mobile GPS report carries its coordinates and its four temperature and four humidity readings as plain strings. Every consumer has to parse them itself, and each one can choose its own culture, its own idea of an empty value and its own range check. The same report can then give different numbers in different places. A coordinate written as "31.2304" can even become 312304 on a machine whose culture uses a comma as the decimal mark.

The report should offer one agreed numeric reading of its position and its sensor values, together with each sensor's reading time. It should also say whether the GPS date was ever set. The wire contract must stay exactly as it is.

The class is a data contract for one GPS report tied to a phone number. All of its members are auto-properties marked DataMember. The values people most want to compute with are LATITUDE and LONGITUDE, plus the numbered TEMP1 to TEMP4 and HUMIDITY1 to HUMIDITY4 readings. All of these are declared as string. The comment above LATITUDE says so plainly: any arithmetic needs parsing first. The comment above TEMP1 describes the four numbered temperature and humidity readings and their matching nullable TEMPTIME and HUMIDITYTIME fields. The class itself offers nothing to turn these strings into numbers. Every caller that wants a distance, a threshold alarm or a chart has to write its own parsing.

That is where the weakness lies. The strings come from devices and are almost certainly written with a dot as the decimal separator. A caller that uses decimal.Parse or double.Parse without a culture gets the thread's current culture. On a server or phone set to a culture where the dot is the group separator, "31.2304" is read under the default number style as 312304, with no error at all. Others will trim or not trim, treat an empty string as zero or as missing, and accept or reject a latitude of 312304. The report has one meaning, and it should have one parsed reading. The natural owner of that reading is the type that carries the strings.

I will not change the property types. The class is a DataContract with an explicit namespace, kept for compatibility with an older WCF service, as its Obsolete message says. Turning LATITUDE into a decimal would change the wire schema, and existing clients would break. So the strings stay exactly as they are, and the parsed views come as ordinary methods next to them.

I prefer methods to extra read-only properties for a specific reason. DataContractSerializer only picks up members marked DataMember, so an unmarked property would be safe there. JSON serializers and mapping tools, however, often walk public properties by reflection, and some of them would emit a new field. Methods are invisible to every one of these. The header comment states that every property is a DataMember, and that stays true. I will extend that comment to say the parsing helpers are not part of the contract.

For coordinates there will be GetLatitudeValue and GetLongitudeValue, each returning decimal?. Both go through one private parser. That parser returns null for null, empty or whitespace text. Otherwise it calls decimal.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null on failure. The coordinate wrapper then checks the magnitude against a limit, 90 for latitude and 180 for longitude, inclusive at both ends. A value outside that range is treated as not a position rather than being passed along. HasValidPosition is true only when both values come back non-null.

I choose decimal rather than double because the class already uses decimal? for its other numeric readings, such as VEHICLE_SPEED, VOLTAGE and MILEAGE. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space. It does not accept thousands separators, and that is correct here: a comma inside a coordinate is a malformed value, not a grouping. An exponent too large for decimal makes TryParse fail, so the result is null and nothing throws.

For the sensors there will be GetTemperatureValue and GetTemperatureTime, and GetHumidityValue and GetHumidityTime. Each takes a sensor number from 1 to 4 and picks the matching numbered property with a plain switch. The values use the same parser as the coordinates, without any range check. Temperatures and humidity from arbitrary devices have no limit I can justify from this class.

A sensor number outside 1 to 4 is a programming error, not bad device data. So it throws ArgumentOutOfRangeException instead of returning null. A single private check does this, using a private constant for the count of four, and the switches sit on its result. The times are already DateTime?, so their methods return them unchanged. They exist only so that a caller iterating sensors 1 to 4 can fetch a value and its time the same way.

I deliberately leave the single TEMP property outside the numbered scheme. Nothing in the class says how it relates to TEMP1, and guessing would mean inventing a rule.

GPS_DATE is the one non-nullable date. Its comment already notes that it holds DateTime.MinValue when never set. A caller comparing against MinValue by hand is easy to get wrong, and so is one that forgets to check. HasGpsDate compares the value to DateTime.MinValue and returns the answer. I will also extend that comment to point at it.

IS_GPS_POSITION looks related to HasValidPosition, but its encoding is not defined anywhere in this class. I keep HasValidPosition strictly about whether the two strings hold usable coordinates. A caller that also cares about the device's fix flag can combine the two.

I also mend the comments made incomplete by the new methods. The LATITUDE comment will name the two parsing methods and their rules. The TEMP1 comment will name the sensor accessors and their sensor range. The header will say the helpers are outside the contract. GPS_DATE's comment gains the pointer to HasGpsDate. I need a using for System.Globalization; nothing else from outside the standard library is involved.

Some examples make the behaviour concrete. Take LATITUDE "31.2304" and LONGITUDE "121.4737". Today a caller calling decimal.Parse under a culture with a dot as group separator gets 312304 for the latitude. With the new methods the values are 31.2304 and 121.4737 in any culture, and HasValidPosition is true. With LONGITUDE "181" the longitude comes back null and HasValidPosition is false. With LATITUDE "" or null, the latitude is null rather than zero, so a missing fix no longer lands in the Gulf of Guinea. For TEMP2 " -18.5 " with TEMPTIME2 set, GetTemperatureValue(2) gives -18.5 and GetTemperatureTime(2) gives that time. TEMP3 "N/A" gives null. GetHumidityValue(5) throws ArgumentOutOfRangeException.

Tests should pin several things down. They should run under a culture with a comma decimal separator and still expect 31.2304 from "31.2304". They should cover the inclusive bounds: 90, -90, 180 and -180 are accepted, while 90.0001 and 180.5 are rejected. Whitespace-only, empty, null and non-numeric text should give null. Surrounding spaces should be tolerated. Sensor numbers 0 and 5 should throw for both the value and the time methods. HasGpsDate should be false for a new instance and true once GPS_DATE is assigned.

A final test should serialize an instance with DataContractSerializer before and after and compare the output. This confirms that no new element appears in the contract.

@@ -3,9 +3,11 @@
  * and heading values, temperature and humidity readings with their times, lock events, status and
  * spare extension fields. The class is marked Obsolete and is a data contract with an explicit
  * namespace. Its contract name is the class name mobile_gps under that namespace. Every property
- * is a DataMember, so all of them serialize under their names exactly as written.
+ * is a DataMember, so all of them serialize under their names exactly as written. The methods that
+ * parse the string readings into numbers are not data members and leave the contract unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Model
@@ -23,23 +25,57 @@
 
         /// <summary>
         /// GPS_DATE is the only non-nullable DateTime here, so it always has a value,
-        /// DateTime.MinValue when never set; every other date property is nullable.
+        /// DateTime.MinValue when never set; every other date property is nullable. HasGpsDate
+        /// tells a real report time apart from that unset value.
         /// </summary>
         [DataMember]
         public DateTime GPS_DATE { get; set; }
 
+        /// <summary>
+        /// True when GPS_DATE holds a report time rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasGpsDate()
+        {
+            return GPS_DATE != DateTime.MinValue;
+        }
+
         [DataMember]
         public int? IS_GPS_POSITION { get; set; }
 
         /// <summary>
         /// LATITUDE and LONGITUDE are strings rather than numbers, so any arithmetic on them needs
-        /// parsing first.
+        /// parsing first. GetLatitudeValue and GetLongitudeValue parse them with the invariant
+        /// culture and return null for empty, malformed or out-of-range text.
         /// </summary>
         [DataMember]
         public string LATITUDE { get; set; }
 
         [DataMember]
         public string LONGITUDE { get; set; }
+
+        /// <summary>
+        /// LATITUDE as decimal degrees, or null when it is empty, not a number, or outside -90 to 90.
+        /// </summary>
+        public decimal? GetLatitudeValue()
+        {
+            return ParseCoordinate(LATITUDE, 90m);
+        }
+
+        /// <summary>
+        /// LONGITUDE as decimal degrees, or null when it is empty, not a number, or outside -180 to 180.
+        /// </summary>
+        public decimal? GetLongitudeValue()
+        {
+            return ParseCoordinate(LONGITUDE, 180m);
+        }
+
+        /// <summary>
+        /// True when both LATITUDE and LONGITUDE parse to coordinates within range.
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            return GetLatitudeValue().HasValue && GetLongitudeValue().HasValue;
+        }
 
         [DataMember]
         public decimal? VEHICLE_SPEED { get; set; }
@@ -107,7 +143,9 @@
         /// <summary>
         /// Temperature and humidity each arrive as four numbered string readings, TEMP1 to TEMP4
         /// and HUMIDITY1 to HUMIDITY4. Matching numbered nullable TEMPTIME and HUMIDITYTIME fields
-        /// follow them.
+        /// follow them. GetTemperatureValue, GetTemperatureTime, GetHumidityValue and
+        /// GetHumidityTime read them by sensor number 1 to 4; the values are parsed with the
+        /// invariant culture and are null when empty or malformed.
         /// </summary>
         [DataMember]
         public string TEMP1 { get; set; }
@@ -133,6 +171,43 @@
         [DataMember]
         public DateTime? TEMPTIME4 { get; set; }
 
+        /// <summary>
+        /// The numbered temperature reading for sensor 1 to 4 as a number, or null when it is
+        /// empty or not a number.
+        /// </summary>
+        public decimal? GetTemperatureValue(int sensor)
+        {
+            switch (CheckSensor(sensor))
+            {
+                case 1:
+                    return ParseReading(TEMP1);
+                case 2:
+                    return ParseReading(TEMP2);
+                case 3:
+                    return ParseReading(TEMP3);
+                default:
+                    return ParseReading(TEMP4);
+            }
+        }
+
+        /// <summary>
+        /// The time of the numbered temperature reading for sensor 1 to 4.
+        /// </summary>
+        public DateTime? GetTemperatureTime(int sensor)
+        {
+            switch (CheckSensor(sensor))
+            {
+                case 1:
+                    return TEMPTIME1;
+                case 2:
+                    return TEMPTIME2;
+                case 3:
+                    return TEMPTIME3;
+                default:
+                    return TEMPTIME4;
+            }
+        }
+
         [DataMember]
         public string HUMIDITY1 { get; set; }
 
@@ -157,6 +232,43 @@
         [DataMember]
         public DateTime? HUMIDITYTIME4 { get; set; }
 
+        /// <summary>
+        /// The numbered humidity reading for sensor 1 to 4 as a number, or null when it is
+        /// empty or not a number.
+        /// </summary>
+        public decimal? GetHumidityValue(int sensor)
+        {
+            switch (CheckSensor(sensor))
+            {
+                case 1:
+                    return ParseReading(HUMIDITY1);
+                case 2:
+                    return ParseReading(HUMIDITY2);
+                case 3:
+                    return ParseReading(HUMIDITY3);
+                default:
+                    return ParseReading(HUMIDITY4);
+            }
+        }
+
+        /// <summary>
+        /// The time of the numbered humidity reading for sensor 1 to 4.
+        /// </summary>
+        public DateTime? GetHumidityTime(int sensor)
+        {
+            switch (CheckSensor(sensor))
+            {
+                case 1:
+                    return HUMIDITYTIME1;
+                case 2:
+                    return HUMIDITYTIME2;
+                case 3:
+                    return HUMIDITYTIME3;
+                default:
+                    return HUMIDITYTIME4;
+            }
+        }
+
         [DataMember]
         public string EVENT_TYPE { get; set; }
 
@@ -195,5 +307,40 @@
 
         [DataMember]
         public string COOR_TYPE { get; set; }
+
+        private const int SensorCount = 4;
+
+        private static int CheckSensor(int sensor)
+        {
+            if (sensor < 1 || sensor > SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor number must be between 1 and 4.");
+            }
+            return sensor;
+        }
+
+        private static decimal? ParseReading(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseCoordinate(string raw, decimal limit)
+        {
+            decimal? value = ParseReading(raw);
+            if (value.HasValue && (value.Value < -limit || value.Value > limit))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
